A hero's rune totals and skill levels are read once, when the hero object wakes, and never again. If the player equips another rune or upgrades a skill afterwards, rebuilding the hero's stats still uses the old values, so the upgrade does nothing until the hero is created anew.

Every stat rebuild should use the runes and skill levels in force at that moment, and whatever the hero reports about them should agree. It should also be possible to ask a hero already in play to pick up such changes at its present level. When nothing has changed, its data must stay untouched.

The stats of a hero have three sources: the hero level, the skill levels and the merged runes. The level arrives as an argument of SetDataWithLevel, so a caller can pass a new one at any time. The other two are filled in Awake only: LoadRune merges the assets there, and the loop over three indices fills levelSkill there. SetDataWithLevel starts from data[0] on each call, which looks like a full rebuild, yet it layers on a snapshot taken when the object woke.

The effect is easy to follow with numbers. Take one rune asset worth 100 Hp, used once when the hero wakes, so RuneData.Hp is 100 and the last step of SetDataWithLevel adds 100 to maxHp. The player then uses the same rune a second time. Under the present lines the next SetDataWithLevel still adds 100. Under the new lines the used count goes from 1 to 2, the runes are merged again, and 200 is added.

Skills behave the same way. If skill 0 is at level 1 on Awake and later reaches 3, GetLevelSkill(0) keeps returning 1, and the skill 0 bonus that the header describes is computed from 1. With the levels read again at the start of the rebuild, both the bonus and GetLevelSkill(0) follow the 3.

I want the reading to happen inside SetDataWithLevel and not only in Init. The rebuild is the moment at which the three sources have to agree, whoever triggers it, and Init probably reaches it through the base class, which I would otherwise have to rely on. Awake keeps reading both as well, because Hero_Control passes RuneData and GetLevelSkill straight through, and something may ask for them before the first rebuild.

Simply calling the present LoadRune on each rebuild would work, but it searches all of Resources and creates a new ScriptableObject every time, even when nothing differs. The set of rune assets under Resources is fixed while the game runs; what moves is how often each is used. So I keep the loaded array and remember the used counts of the last merge. If the fresh counts equal the remembered ones, the existing RuneData stays, including its identity for anyone who holds it.

When the counts do differ, the merge has to start from an empty RuneData. Adding to the old one would keep its totals: going from one use to two would end up with three. A fresh instance also handles a rune being taken off, which Add alone has no way to express. If every count drops to 0, the result is an empty RuneData, just as a hero without runes gets today.

A ScriptableObject made with CreateInstance does not go away when the last reference to it is dropped, so I destroy the previous merge once it is replaced. RuneData is exposed through a property, and Hero_Control reads it afresh on each access, so that path always sees the new object. Whether any other code stores the reference for longer still has to be checked, since such a holder would end up with a destroyed object after a rune change.

The second need is a hero that is already in play. Calling SetDataWithLevel unconditionally from, say, a rune screen would replace armyData with a new clone even when the player changed nothing, and any adjustment made to armyData during play would be lost. So I add RefreshRuneAndSkill, which compares first and rebuilds only if a used count or a skill level moved, returning whether it did. It uses the level of the last build, kept in builtLevel, so it never changes the hero's level on its own. Before any build it returns false, because the first build reads both sources anyway.

In that method the check stops at the first source that changed. This is safe because SetDataWithLevel reads runes and skill levels again itself, so a simultaneous change in the other one is still picked up. That second read costs one pass over the counts and three level lookups, which I accept in exchange for one obvious place where the stats are built. A change to skill 1 or 2 also triggers a rebuild, although only skill 0 carries the bonus the header mentions; I prefer that to teaching the comparison which skill matters for which stat.

The skill array becomes a readonly field of length 3, so the valid indices stay 0 to 2 and any other index still throws. The comment saying so moves to the field. The header comment also has to change, since it says that the merge and the caching of skill levels happen on Awake, and that would no longer be the whole story.

Tests should pin down that raising a used count between two SetDataWithLevel calls changes maxHp by exactly one more rune, and that lowering it again brings the old value back. Two rebuilds without a change should give equal stats and keep the same RuneData instance. For the refresh, a call with no change should return false and leave the same armyData object in place. A call after a skill upgrade should return true, with GetLevelSkill giving the new level. A call before the first build should return false without throwing.

@@ -1,6 +1,8 @@
 /*
- * Builds a hero's stats. On Awake it merges every rune asset found under Resources into one
- * RuneData and caches three skill levels. Init takes the hero level from StaticData.
+ * Builds a hero's stats. Every rune asset found under Resources is merged into one RuneData, and
+ * three skill levels are kept beside it. Both are read on Awake and again on each rebuild;
+ * RefreshRuneAndSkill rebuilds only if one of them changed. Init takes the hero level from
+ * StaticData.
  * SetDataWithLevel rebuilds armyData from the first base entry, first applying level scaling and
  * skill 0's bonus, then layering the rune modifiers on top.
  */
@@ -16,33 +18,62 @@
     [SerializeField] TypeHero typeHero;
     public rune.RuneData RuneData { get; private set; }
 
-    void LoadRune()
+    rune.RuneData[] allRune;
+    // Used count of each entry in allRune at the last merge; null before the first one.
+    int[] usedRune;
+
+    // Merges the runes again if a used count differs from the last merge. Returns whether it did.
+    bool LoadRune()
     {
-      // generate rune
-      var allRune = Resources.LoadAll<rune.RuneData>("");
-      RuneData = ScriptableObject.CreateInstance<rune.RuneData>();
+      // Only the used counts change while the game runs, so the assets are looked up once.
+      if (allRune == null) allRune = Resources.LoadAll<rune.RuneData>("");
+
+      var used = new int[allRune.Length];
+      for (int i = 0; i < allRune.Length; i++) { used[i] = allRune[i].GetUsedRune(); }
+      if (usedRune != null && used.SequenceEqual(usedRune)) return false;
+
+      // Starts from an empty RuneData, since adding to the previous one would keep its totals.
+      var merged = ScriptableObject.CreateInstance<rune.RuneData>();
       for (int i = 0; i < allRune.Length; i++)
       {
         // Each rune asset is added once per used count, so a rune used twice counts twice in the
         // merged totals.
-        for (int j = 0, used = allRune[i].GetUsedRune(); j < used; j++)
-          RuneData.Add(allRune[i]);
+        for (int j = 0; j < used[i]; j++)
+          merged.Add(allRune[i]);
       }
+
+      if (RuneData != null) Destroy(RuneData);
+      RuneData = merged;
+      usedRune = used;
+      return true;
     }
 
     [SerializeField] string[] voice;
 
-    int[] levelSkill;
+    // Only indices 0 to 2 exist, so GetLevelSkill with any other index throws.
+    readonly int[] levelSkill = new int[3];
+    // Level of the last SetDataWithLevel; null before the first one.
+    int? builtLevel;
+
+    // Reads the skill levels again. Returns whether any of them changed.
+    bool LoadLevelSkill()
+    {
+      bool changed = false;
+      for (int i = 0; i < levelSkill.Length; i++)
+      {
+        int level = StaticData.GetLevelSkillHero(typeHero, i);
+        if (level != levelSkill[i]) changed = true;
+        levelSkill[i] = level;
+      }
+      return changed;
+    }
 
     protected override void Awake()
     {
       base.Awake();
 
       LoadRune();
-
-      levelSkill = new int[3];
-      // Only indices 0 to 2 exist, so GetLevelSkill with any other index throws.
-      for (int i = 0; i < 3; i++) { levelSkill[i] = StaticData.GetLevelSkillHero(typeHero, i); }
+      LoadLevelSkill();
     }
 
     public override void Init()
@@ -63,6 +94,10 @@
 
     public override void SetDataWithLevel(int level)
     {
+      // Runes and skill levels may have changed since the last build, so both are read first.
+      LoadRune();
+      LoadLevelSkill();
+
       // Starts again from data[0] on each call rather than from the current armyData, so calling
       // it twice does not stack the modifiers.
       armyData = (ArmyData)data[0].Clone();
@@ -83,6 +118,8 @@
       float time = ((HeroData)armyData).timeReborn - RuneData.TimeReborn;
       ((HeroData)armyData).timeReborn = Mathf.Max(time, 0);
       armyData.maxHp += RuneData.Hp;
+
+      builtLevel = level;
     }
 
     public string stateInit { get { return stateIdle; } }
@@ -95,6 +132,18 @@
       skillHero.hero_Skill2.ResetParam();
     }
 
+    // Rebuilds the stats at the level of the last build if a rune or skill level changed since.
+    // Returns false and leaves armyData as it is when nothing changed or nothing was built yet.
+    public bool RefreshRuneAndSkill()
+    {
+      if (builtLevel == null) return false;
+      // SetDataWithLevel reads both again, so stopping at the first change misses nothing.
+      if (!LoadRune() && !LoadLevelSkill()) return false;
+
+      SetDataWithLevel(builtLevel.Value);
+      return true;
+    }
+
     public int GetLevelSkill(int skillIndex)
     {
       return levelSkill[skillIndex];
